An image index outside the selected group is accepted without complaint today. An index past the last image leaves the window ignoring later, valid requests, and a negative one is handed straight on. The window should refuse such an index, stay on a usable image and log a warning naming the index and the group's size, so the caller's mistake is easy to find. Requests made before a group has images must still wait as they do now.

SetImageIndex guards itself with the stored contentIndex, not with the index it is given. Once the check passes, `_contentIndex` is stored and handed to the group whatever its value. WindowImages passes its own imageIndex into this method, so a wrong value there arrives unfiltered. The damage shows up on the following call: the stored index is now the bad one, the check fails, and even a correct request is parked in pendingcontentIndex.

Take a group of three images showing index 0. Today SetImageIndex(5) stores 5, and a following SetImageIndex(1) finds that 5 < 3 is false and only sets pendingcontentIndex to 1. Nothing in this method gets out of that state. SetImageIndex(-1) passes the check as well, because 0 < 3 holds, and stores -1; UpdateLabels then probably reads the contents array at -1 and throws. With the new lines both calls log a warning and return, contentIndex stays 0, and SetImageIndex(1) is applied at once.

Guarding the method alone is not enough, because contentIndex is public and Update promises to pick up direct writes. A directly written 7 is already in the field by the time SetImageIndex sees it, so the method would just park it. Update therefore checks the field before change detection, goes back to lastContentIndex, and uses 0 when that does not fit either, which can happen if groupIndex was switched to a smaller group. It also sets lastContentIndex to the refused value, so the comparison below sees a difference and applies the restored index again. That matters when SetImageIndex(1) and a direct write of 7 land in the same frame: the group has been told 1 while lastContentIndex is still 0, and without the reapply the two would disagree.

I prefer refusing to clamping. Clamping 5 to 2 would show an image nobody asked for and hide the faulty caller. A warning fits better than an exception, since the window can carry on. The delicate part is telling a bad index from an early one: a group with no contents yet is not an error, so Update requires a non-empty group, and in SetImageIndex the outer check already sends that case to pendingcontentIndex. This assumes a group fills its contents in one go; if it fills them over several frames, an index that is merely early would be refused, and that still has to be checked. WindowImages probably keeps the refused number in its own imageIndex, which I leave alone.

A test should pin down that 5 and -1 on a three-image group leave contentIndex unchanged with one warning each, and that a valid request afterwards is applied. It should also cover a direct write of 7 being undone on the next Update, index 2 still being accepted, and a request against an empty group waiting without a warning. The comments that promise every index is passed on or applied need to change too.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Window that keeps a selected group and a selected image inside it. Both indices are public, so
-/// any writer can change them and Update will apply the change on the next frame.
+/// any writer can change them and Update will apply the change on the next frame. An image index
+/// outside a filled group is refused with a warning instead.
 /// </summary>
 [System.Serializable()]
 public class GUIHierarchyWindowImages : GUIHierarchyWindow
@@ -95,6 +96,19 @@
     {
         base.Update();
 
+        // A contentIndex written directly can lie outside the group. It goes back to the last
+        // applied index, or to 0 when that does not fit either. An empty group is still waiting for
+        // its images and is left alone.
+        if(groupIndex < groups.Length && groups[groupIndex].contents.Length > 0 && (contentIndex < 0 || contentIndex >= groups[groupIndex].contents.Length))
+        {
+            var refusedIndex = contentIndex;
+            contentIndex = lastContentIndex;
+            if(contentIndex < 0 || contentIndex >= groups[groupIndex].contents.Length) contentIndex = 0;
+            // Makes the change detection below apply the restored index again.
+            lastContentIndex = refusedIndex;
+            ReportRefusedImageIndex(refusedIndex);
+        }
+
         // Change detection: writing contentIndex directly (not through SetImageIndex) is still
         // applied here, and the bar is refreshed afterwards.
         if(groupIndex != lastGroupIndex || contentIndex != lastContentIndex)
@@ -395,10 +409,17 @@
     public virtual void SetImageIndex(int _contentIndex)
     {
         Debug.Log(gameObject.name+" - SetImageIndex "+_contentIndex);
-        // The check looks at the stored groupIndex and contentIndex. The new index is passed on to
-        // the group as given; when the check fails it is kept in pendingcontentIndex for Update.
+        // The check looks at the stored groupIndex and contentIndex; when it fails the new index is
+        // kept in pendingcontentIndex for Update. Otherwise the new index is passed on to the group
+        // if it lies inside it, and refused with a warning if it does not.
         if(groupIndex < groups.Length && contentIndex < groups[groupIndex].contents.Length)
         {
+            if(_contentIndex < 0 || _contentIndex >= groups[groupIndex].contents.Length)
+            {
+                ReportRefusedImageIndex(_contentIndex);
+                return;
+            }
+
             contentIndex = _contentIndex;
             groups[groupIndex].SetImageIndex(contentIndex);
 
@@ -406,6 +427,15 @@
         }
         else
             pendingcontentIndex = _contentIndex;
+    }
+
+    /// <summary>
+    /// Warns about an image index outside the selected group; contentIndex must already hold the
+    /// index the window stays on.
+    /// </summary>
+    protected virtual void ReportRefusedImageIndex(int refusedIndex)
+    {
+        Debug.LogWarning(gameObject.name+" - image index "+refusedIndex+" is outside group "+groupIndex+" (image count "+groups[groupIndex].contents.Length+"), staying on index "+contentIndex, gameObject);
     }
 
     public override void UpdateSprite()
